An entry with no custom validation counts as valid when the user types only spaces, so a required field can be passed with nothing in it. Blank text should fail the default check, except in password entries, where spaces are real characters. Custom validation keeps deciding by itself.

With no delegate set, IsValid returns the negation of Text.IsNullOrEmpty(), so the only thing it asks is whether the text has any character at all. A user who taps the space bar once satisfies that. The default rule is the one an entry falls back on when nobody has described anything more specific, so in practice it means "this field is filled in", and a run of spaces does not meet that meaning.

The test that fits is String.IsNullOrWhiteSpace, which treats null, empty and all-blank text alike. Applying it everywhere would go too far, though: this is an entry, and an entry can be masked through IsPassword. There a space is a character like any other, and refusing such input would be wrong for a login against an existing secret. So I keep the present check for password entries and use the stricter one for the rest. Trimming Text itself is another option, but it would alter what the user typed, and a validity check should not do that.

Take three spaces in an ordinary entry: today the text is not empty, so the result is true; afterwards it is false. The same three spaces with IsPassword set give true both before and after. The value " a " is valid either way, because it holds a visible character and surrounding blanks are not judged. Null and the empty string remain invalid in both kinds of entry, assuming the IsNullOrEmpty extension does what its name says, which it probably does.

The visible effect is that a non-password entry without a delegate now rejects blank text. If a screen really wants to accept spaces alone, it can supply CustomValidation, whose result is still returned as is, so the comment on that property should say so. The summary on IsValid also has to change, since it states the old rule. Tests should pin spaces and a tab in a plain entry, spaces in a password entry, padded text, and a delegate that accepts blank text.

@@ -30,7 +30,9 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// When left unset it stays null, and IsValid uses its default rule instead.
+        /// When left unset it stays null, and IsValid uses its default rule instead. That rule
+        /// rejects blank text outside password entries, so an entry where spaces alone are a
+        /// legitimate value needs a delegate here.
         /// </summary>
         public static readonly BindableProperty CustomValidationProperty =
             BindableProperty.Create(
@@ -59,8 +61,9 @@
 
         /// <summary>
         /// When CustomValidation is present, its result is returned as is, with the current Text
-        /// passed in as an object. With no delegate, any text for which IsNullOrEmpty is false
-        /// counts as valid.
+        /// passed in as an object. With no delegate, the text must hold at least one character
+        /// that is not white space. In a password entry every character counts, so there any
+        /// text for which IsNullOrEmpty is false is valid.
         /// </summary>
         public Boolean IsValid()
         {
@@ -71,7 +74,13 @@
             }
             else
             {
-                return !Text.IsNullOrEmpty();
+                if (IsPassword)
+                {
+                    // Spaces are real characters in a password, so only missing text fails.
+                    return !Text.IsNullOrEmpty();
+                }
+
+                return !String.IsNullOrWhiteSpace(Text);
             }
         }
 
